A collection that holds the same connection string twice gives the user no hint of it: the warning side of validation is always empty. Repeating a non-blank connection string, ignoring surrounding spaces, should produce one warning without making the collection invalid. Anything bound to the warnings should refresh whenever the validation state does. The warning text must not reveal the connection string itself, since it may hold credentials.

HasWarningMessages returns a literal false and WarningMessages returns a fresh empty list, so the collection can never say anything softer than a validation issue. A repeated connection string is the sort of thing that belongs there: it is usually a copy-and-paste slip, but it is not certainly wrong, so it should not block the user. ValidationStateChanged announces only ValidationIssues and IsValid, which is enough while warnings are constant. Once they depend on the items, a bound view would go stale without further notifications.

I compute the warning on each read of WarningMessages and let HasWarningMessages ask whether that list has entries, so the two cannot disagree. ValidationStateChanged then also raises both warning names. An item already calls ValidationStateChanged on its Parent, so an edit that goes through that call refreshes the warnings too, with no extra subscription. The alternative is to add the repeat to ValidationIssues, but that would probably turn collections that are accepted today into invalid ones, which is too harsh for a suspicion.

The comparison needs some care. I trim before comparing, because a trailing space does not make a different connection. I keep case significant, because a password inside the string can differ only by case, and a false warning is worse than a missed one. Blank entries are left out: two empty rows are not a useful repeat, and blanks are probably reported as an issue already. The present warning members never touch the list, so they work even when it is null; I return an empty list in that case to keep that true. The message is one fixed sentence however many strings repeat, and it does not quote the string, as that could put a password on screen.

Take items "Server=a;Database=x" and "Server=a;Database=x " with a trailing space. Under the present lines WarningMessages is empty and HasWarningMessages is false. Under the new lines both trim to the same key, the group has two members, WarningMessages holds one sentence and HasWarningMessages is true. With "Server=a;Password=Q" and "Server=a;Password=q" the keys differ, so both properties give what they give now.

A test should pin down those two cases, plus two blank items giving no warning, two separate repeated pairs giving a single message, a null list giving no warning, and ValidationStateChanged raising PropertyChanged for WarningMessages and HasWarningMessages alongside the two existing names. It should also check that IsValid stays true for a repeated non-blank string. What still has to be checked is whether any consumer treats HasWarningMessages as a reason to stop rather than to inform, since this collection has never returned true there before.

@@ -188,6 +188,8 @@
         {
             this.RaisePropertyChanged("ValidationIssues");
             this.RaisePropertyChanged("IsValid");
+            this.RaisePropertyChanged("WarningMessages");
+            this.RaisePropertyChanged("HasWarningMessages");
         }
 
         public List<string> ValidationIssues
@@ -208,10 +210,38 @@
         }
 
         /// <summary>
-        /// Warnings are never produced, so HasWarningMessages is always false.
-        /// </summary>
-        public bool HasWarningMessages { get { return false; } }
-        public List<string> WarningMessages { get { return new List<string>(); } }
+        /// True when WarningMessages has an entry. Warnings do not affect IsValid.
+        /// </summary>
+        public bool HasWarningMessages { get { return this.WarningMessages.Count > 0; } }
+
+        /// <summary>
+        /// Holds a single warning when any non-blank connection string is repeated. The list is
+        /// rebuilt on every read.
+        /// </summary>
+        public List<string> WarningMessages
+        {
+            get
+            {
+                List<string> warnings = new List<string>();
+
+                if (this._connectionStrings == null) { return warnings; }
+
+                // Surrounding spaces are ignored, but case is not, because a password inside the
+                // string may differ only by case.
+                bool hasRepeats = this._connectionStrings
+                    .Where(c => !string.IsNullOrWhiteSpace(c.ConnectionString))
+                    .GroupBy(c => c.ConnectionString.Trim(), StringComparer.Ordinal)
+                    .Any(g => g.Count() > 1);
+
+                // The message does not quote the string, which may contain credentials.
+                if (hasRepeats)
+                {
+                    warnings.Add("The same connection string is listed more than once.");
+                }
+
+                return warnings;
+            }
+        }
 
         /// <summary>
         /// Returns no issues; the method is virtual, so subclasses can add session-dependent
